Setting health to a points value above the maximum or below zero leaves the health fraction outside 0 to 1, so code reading it straight away sees impossible health or refill times. Health set through either form of SetHealthValues should always land between empty and full.

Both SetHealthLocal overloads convert curH straight into secondsPlayed and divide that by maxSecToRefillHealth, with no bound on either side. With maxHealth at 100 and maxSecToRefillHealth at 6000, a call with 150 gives secondsPlayed 9000 and healthValue 1.5. A call with -20 gives -1200 and -0.2. The class is meant to hold a fraction from 0 to 1, so both results are wrong as soon as the method returns.

The high case matters because callers read the state directly: the HUD uses the percentage as a fill amount, the sync request sends the points, and the push handler casts the remaining seconds to an int, which probably turns negative here. The per-frame update probably trims an excess later, but a read before then still gets the bad number. The low case lasts longer, since the negative seconds have to be worked off before health rises above zero. The server handler already rejects negative health, so that one is less likely in practice.

I bound curH to 0 and maxHealth in the single-argument overload, and let the three-argument one store the new maximum and refill time first and then call it. The order matters: the limit has to be the new maxH, not the previous one. Repeating the bounds in both bodies would work too, but they already duplicate the same steps. I also compute healthValue from points first and derive secondsPlayed from it, so full points give exactly 1 and exactly the full refill time. The 0.99 check stays, and its comment moves along with it.

After this, 150 gives 1 and 6000 seconds, and -20 gives 0 and 0. Ordinary values keep their meaning: 4 of 5 points at 30 s is still 0.8 and 120 of 150 s. A zero timeToFillOne no longer yields NaN inside this method, though I am not trying to support that setting. Tests should read the values immediately after the call, for both overloads, above the maximum, below zero and at exactly full, including a call that lowers the maximum beneath the points passed.

@@ -86,24 +86,26 @@
 	}
 
     void SetHealthLocal(float curH, float maxH, float timeToFillOne) {
-        secondsPlayed = curH * timeToFillOne;
         maxHealth = maxH;
         // Each point refills in timeToFillOne seconds, e.g. 4 of 5 points at 30 s gives 120 of 150
         // s, fraction 0.8.
         maxSecToRefillHealth = maxH * timeToFillOne;
 
-        healthValue = (secondsPlayed / maxSecToRefillHealth);
-        isReady = true;
-        // The 0.99 threshold lets values just under full, e.g. 99 of 100 points, clear the flag.
-        if(healthValue >= 0.99f) {
-			waitingForSync = false;
-        }
+        // The new maximum must be in place first, since the points are bounded by it.
+        SetHealthLocal(curH);
 	}
 
     void SetHealthLocal(float curH) {
-        secondsPlayed = curH * (maxSecToRefillHealth / maxHealth);
-        healthValue = (secondsPlayed / maxSecToRefillHealth);
+        // Points outside 0 to maxHealth count as empty or full, e.g. 150 of 100 gives fraction 1.
+        if(curH < 0f)
+            curH = 0f;
+        else if(curH > maxHealth)
+            curH = maxHealth;
+
+        healthValue = (curH / maxHealth);
+        secondsPlayed = maxSecToRefillHealth * healthValue;
         isReady = true;
+        // The 0.99 threshold lets values just under full, e.g. 99 of 100 points, clear the flag.
         if(healthValue >= 0.99f) {
 			waitingForSync = false;
         }
